Every setting that changes is written to the user profile straight away, so a caller that changes several settings together pays for a full write per setting, and an interruption halfway can leave a half-applied group on disk. Callers should be able to mark a group of changes so that the profile is written once, when the group is finished, and not at all if nothing in it changed. Groups may overlap or nest. Each change must still be checked and take effect immediately, and code that does not ask for grouping must keep saving after every change.

SaveApplicationSetting assigns the value to Properties.Settings.Default and calls Properties.Settings.Default.Save() right after it. The change handler forwards each property change to that method with the property name and the new value. There is therefore a one-to-one relation between changed properties and saves, and the comment above the Save call already admits that each property change costs a full write of the settings.

For a single change that is the right behaviour, because the value is safe as soon as the setter returns. It is awkward for a group. A dialog that applies three settings causes three saves, and the first two write an intermediate state that nobody wants to keep. If the process dies between them, the profile holds some of the new values and some of the old ones. The caller has no means of saying that the three belong together.

I want the caller to open a scope, make its changes and close the scope. DeferSaving returns an IDisposable, so the natural form is a using block, which also closes the scope when the code inside throws. A pair of public begin and end methods would do the same work, but a forgotten end call would silently stop all saving for the rest of the session. A method that takes a dictionary of names and values would avoid that risk, but it would bypass the normal property setters on the settings object, which are what raises the change event.

A delayed save on a timer is the other obvious candidate. It would need no cooperation from callers, but it would change the guarantee for everyone: a change made just before the process exits could be lost. I prefer that only code that asks for deferral takes on that trade, so the default stays an immediate save.

Only the save itself is deferred. The assignment to Properties.Settings.Default[name] stays where it is, ahead of the new RequestSave call, so a reader of the settings sees the new value at once, inside a scope or outside it. The type check in front of the assignment also still throws at the moment of the bad change. Because RequestSave comes after both steps, a rejected value never marks a save as pending.

The state consists of a counter and a flag. _openDeferrals counts the scopes that are still open, and _savePending records that at least one setting changed while the counter was above zero. A plain boolean instead of the counter would break nesting: an inner helper that closes its own scope would end the deferral of the outer caller too early. With the counter, only the close that brings it to zero can save.

Take three valid changes made one after the other. Under the present lines Save runs three times. Inside one DeferSaving scope, each change finds _openDeferrals at 1, sets _savePending to true and returns without saving. Disposing the scope lowers the counter to 0, finds the flag set, clears it and calls Save once. Without a scope the counter is 0, so the same three changes still cause three saves. A scope in which nothing changes ends with _savePending false and causes no save at all.

The scope object has to cope with being disposed twice, which IDisposable allows. If a second Dispose lowered the counter again, it could close a scope that another caller still holds open, or push the counter to -1, after which the next scope would not defer anything. DeferredSaveScope therefore clears its reference to the manager before it calls EndDeferral, so the second call does nothing. Clearing it first also covers the case where the save throws out of the first Dispose.

Property changes can probably arrive from a worker thread as well as the UI thread, since nothing in SaveApplicationSetting ties it to one thread. The counter and the flag are therefore only touched under _saveLock. The value is assigned before the lock is taken, so a change that races with the closing of the last scope has two possible outcomes: it sets the flag in time and the close saves it, or it finds the counter at 0 and saves itself. Save runs outside the lock, so a slow disk does not block a thread that only wants to open a scope or mark a change.

Two consequences deserve attention from callers. While a scope is open, changes exist only in memory, so a scope should be short and not span the lifetime of a window. An exception from Save now surfaces from Dispose when the save was deferred, and not from the setter that changed the value. The counter belongs to the manager instance, and the constructor is public, so a second manager would not share the deferral of the first. The file header says that every later change is saved, and it needs to mention the grouped case.

Tests should pin down the number of saves, which can probably be observed through the SettingsSaving event of the settings class. The useful cases are one save per change without a scope, one save for several changes in a scope, none for an empty scope, and one save at the outer close for nested scopes. Two more are worth having: a scope disposed twice while another is still open must not trigger a save, and a value of the wrong type inside a scope must throw immediately and leave nothing pending.

@@ -2,8 +2,9 @@
  * Keeps an ApplicationSettings object in step with the user settings stored by
  * Properties.Settings. The constructor copies each stored value into a new ApplicationSettings,
  * then subscribes to its change event, so every later change is checked and written back and
- * saved. The same object is also handed to GlobalApplicationSettingsManager. Instance creates one
- * manager lazily on first access.
+ * saved. Inside a DeferSaving scope the changes are saved together when the scope ends. The same
+ * object is also handed to GlobalApplicationSettingsManager. Instance creates one manager lazily
+ * on first access.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,15 @@
     /// </summary>
     public class ApplicationSettingsManager : DependencyObject
     {
+        // Guards the two fields below, as settings may change on any thread.
+        private readonly object _saveLock = new object();
+
+        // Number of DeferSaving scopes that are still open.
+        private int _openDeferrals;
+
+        // True if a setting was changed while at least one scope was open.
+        private bool _savePending;
+
         public ApplicationSettingsManager()
         {
             Settings = new ApplicationSettings();
@@ -39,6 +49,19 @@
             SaveApplicationSetting(e.Property.Name, e.NewValue);
         }
 
+        /// <summary>
+        /// Holds back saving until the returned scope is disposed, so that several changes cost
+        /// one write. Each change is still checked and applied at once. With nested scopes the
+        /// last one to be disposed saves, and only if a setting was changed.
+        /// </summary>
+        public IDisposable DeferSaving()
+        {
+            lock (_saveLock)
+                _openDeferrals++;
+
+            return new DeferredSaveScope(this);
+        }
+
         public void SaveApplicationSetting(string name, object value)
         {
             LogWriter.Info($"ApplicationSettings changed, Name={name} Value={value}");
@@ -56,8 +79,21 @@
                 throw new ArgumentException("Wrong data type for ApplicationSetting Name=" + name);
 
             Properties.Settings.Default[name] = value;
-            // Saves after every single change, so each property change costs a full write of the
-            // settings.
+            RequestSave();
+        }
+
+        private void RequestSave()
+        {
+            lock (_saveLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    _savePending = true;
+                    return;
+                }
+            }
+
+            // Outside a DeferSaving scope each property change costs a full write of the settings.
             Properties.Settings.Default.Save();
         }
 
@@ -70,6 +106,21 @@
                 // Copies each stored value into the entry of the same name in Settings.
                 Settings[prop.Name] = prop.PropertyValue;
             }
+        }
+
+        private void EndDeferral()
+        {
+            lock (_saveLock)
+            {
+                _openDeferrals--;
+
+                if (_openDeferrals > 0 || !_savePending)
+                    return;
+
+                _savePending = false;
+            }
+
+            Properties.Settings.Default.Save();
         }
 
         /// <summary>
@@ -98,5 +149,23 @@
             get { return (ApplicationSettings) GetValue(SettingsProperty); }
             set { SetValue(SettingsProperty, value); }
         }
+
+        private sealed class DeferredSaveScope : IDisposable
+        {
+            private ApplicationSettingsManager _manager;
+
+            public DeferredSaveScope(ApplicationSettingsManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot close a scope held by another caller.
+                var manager = _manager;
+                _manager = null;
+                manager?.EndDeferral();
+            }
+        }
     }
 }
